The unfinished-bill listing can only be narrowed by bill code and date range. A user who wants to close the open orders of one warehouse, one shop or one supplier has to scan the whole list by eye, even though the listing already knows which columns of the kind's bills hold each kind of party. The listing should accept warehouse, customer and supplier codes in the condition set, possibly several of each, and keep only bills holding one of them. A filter must also match a party sitting in a column the listing does not display, and must return no bills for a party the kind never holds.

GetUnfinishedBill starts with one aggregate query over the kind's bills. It yields six 0/1 values: Cust, Sup, OutWh, InWh, OutCu and InCu. These decide which party columns are selected. Warehouses on both sides give FrmWarehouse_No/Na and ToWarehouse_No/Na. Warehouses on one side give a single Warehouse_No/Na. Shops on both sides give the Frm/To customer pairs. Customer_ID is exposed when it is filled, and otherwise a lone shop side is exposed under that alias. Supply_No comes with Supply_Abv.

After that, the filters read from the condition DataSet are a bill code from ORDERCODE.CODE and the two date bounds from BEGINDATE.Time and ENDDATE.Time. Each one goes through Value, which reads only the first row of its table. Nothing lets the caller ask for the bills of one warehouse, one shop or one supplier. That is the obvious next question on a screen whose whole job is closing out orders.

The knowledge needed to filter by party correctly is already computed by the aggregate. What is missing is a record of which columns hold each party, separate from which columns get selected. The two are not the same thing.

Take a kind where Customer_ID is filled and OutItemID also holds shops while InItemID does not. The selection shows Customer_ID and hides OutItemID, because the Cust branch wins over the outCu != inCu branch. A customer filter that compared only the displayed Customer_ID would silently miss bills whose shop sits only in OutItemID.

So I will derive three lists straight from the flags. Warehouse sides are OutItemID when outWh and InItemID when inWh. Shop sides are Customer_ID when Cust is set, OutItemID when outCu and InItemID when inCu. Supply sides are Supply_No when Sup is set. The filters are then built from these lists rather than from the select items.

I also pull Cust and Sup into two locals, cust and sup, next to outCu and inCu. The selection branches and the list building then read the same booleans, instead of converting used["Cust"] and used["Sup"] twice.

For input, I follow the existing pattern of one DataTable per condition and one code column. The new tables are named WAREHOUSE, CUSTOMER and SUPPLY, each read through a CODE column, which matches how ORDERCODE is read. Reusing Value would limit each filter to one code, though. Picking several shops at once is the natural use for a party filter.

I therefore add a sibling reader, Values. It walks every row of the table, trims each value, drops blanks and duplicates, and returns an empty list when the set is null or the table is absent. Like Value, it lets a missing column throw instead of hiding a malformed condition set. I leave Value itself alone, because the code and date filters really are single-valued.

The SQL comes from one helper, PartyFilter. It takes args, the codes and the party's bill columns. With no codes it returns an empty string, so a condition set without these tables produces exactly today's SQL and arguments. The form probably builds its condition set with only the code and date tables, and the ReNewOrder test cases presumably do the same, so they keep getting the same rows.

With codes and at least one column, PartyFilter emits " AND (" followed by one "b.<column> IN (...)" per column, joined with OR, and a closing parenthesis.

I give every code in every column its own placeholder, numbered from args.Count just before its value is added. Reusing one named parameter across columns would probably work too. But the comment above the SQL promises that names and values stay aligned by position, and a separate value per placeholder keeps that promise without depending on how Database binds repeated names. I update that comment to say each placeholder, not each filter, is numbered that way.

When codes are given but the kind never holds that party, for example a supplier filter on a kind whose Sup is 0, the helper returns " AND 1 = 0". The other option the code suggests is to ignore the filter, but that would show every bill as if each belonged to the requested supplier. Returning nothing is the honest answer to "bills of this supplier" for a kind that has none.

Here is an example. Take a kind with warehouses on both sides, status 0 and no ORDERCODE or date tables, so args is [type, user, 0] and the flag filter uses @p2. Now add a WAREHOUSE table with rows "W01", " W02 " and "W01".

Today those rows are ignored and every unfinished bill of the kind is listed. With the change, Values gives ["W01", "W02"]. The query gains " AND (b.OutItemID IN (@p3, @p4) OR b.InItemID IN (@p5, @p6))", and args grows to [type, user, 0, "W01", "W02", "W01", "W02"]. A transfer from W03 to W02 is kept, and one between W03 and W04 is dropped.

The filters are appended after the date bounds and before ORDER BY. The ordering and the ToBoolean conversion of Flag are therefore untouched.

One edge case I accept. When OutItemID holds warehouses in some bills and shops in others, a customer code that happens to equal a warehouse number also matches the warehouse bills through that side. Codes of the two tables are expected not to collide, so I do not repeat the warehouse exclusion of OutCu inside the filter.

SetFinishFlag is not involved. I also mend the file header and the method summary so they describe the party filters and the match-nothing rule.

A test should pin down several things. A single customer code matches through Customer_ID and through a hidden shop side. Several codes in one table are combined with OR. Duplicate and blank rows are harmless. A supplier filter on a kind without suppliers returns an empty table. A condition set without the new tables returns the same rows as before.

@@ -3,8 +3,10 @@
  * GetUnfinishedBill first asks the database which party columns the kind's bills actually fill: a
  * warehouse on the out or in side, a shop on either side, Customer_ID, or a supplier. It then
  * selects only those columns, each paired with its display name by Party. Optional filters are
- * appended with positional parameters, and Flag is returned as a boolean. SetFinishFlag writes the
- * flags in one transaction, using either each row's own value or one forced value.
+ * appended with positional parameters: the bill code, the date bounds and the warehouses, shops and
+ * suppliers to keep, each party filter matching every column the kind's bills hold that party in.
+ * Flag is returned as a boolean. SetFinishFlag writes the flags in one transaction, using either
+ * each row's own value or one forced value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// <summary>
         /// Bills of the kind the user may see (BillFind.VisibleTo) in the date range (status 0 unfinished, 1 finished, 2 all), with the party columns the kind's
         /// bills use: their warehouse sides, their shop sides (or Customer_ID) and their supplier.
+        /// The condition tables WAREHOUSE, CUSTOMER and SUPPLY, each read through CODE across all
+        /// their rows, keep only bills holding one of the codes in a column of that party; codes for
+        /// a party the kind's bills never hold match no bill.
         /// </summary>
         public static DataTable GetUnfinishedBill(string billType, int status, string userId, DataSet condition)
         {
@@ -41,6 +46,38 @@
                 " FROM Bill WHERE BillType = @p0", billType).Rows[0];
             bool outWh = Convert.ToInt64(used["OutWh"]) != 0, inWh = Convert.ToInt64(used["InWh"]) != 0;
             bool outCu = Convert.ToInt64(used["OutCu"]) != 0, inCu = Convert.ToInt64(used["InCu"]) != 0;
+            bool cust = Convert.ToInt64(used["Cust"]) != 0, sup = Convert.ToInt64(used["Sup"]) != 0;
+
+            // The bill columns holding each kind of party, whether or not the listing selects them,
+            // so a party filter also finds a bill whose party sits in an unselected column, such as
+            // a one-sided shop when Customer_ID is filled too.
+            List<string> warehouseSides = new List<string>();
+            List<string> shopSides = new List<string>();
+            List<string> supplySides = new List<string>();
+            if (outWh)
+            {
+                warehouseSides.Add("OutItemID");
+            }
+            if (inWh)
+            {
+                warehouseSides.Add("InItemID");
+            }
+            if (cust)
+            {
+                shopSides.Add("Customer_ID");
+            }
+            if (outCu)
+            {
+                shopSides.Add("OutItemID");
+            }
+            if (inCu)
+            {
+                shopSides.Add("InItemID");
+            }
+            if (sup)
+            {
+                supplySides.Add("Supply_No");
+            }
 
             List<string> columns = new List<string> { "b.BillID", "b.BillDate", "b.Manual_ID", "b.Flag" };
             // Example: a kind whose bills hold warehouses on both sides gets FrmWarehouse_No/Na
@@ -62,7 +99,7 @@
             }
             // A filled Customer_ID column wins; otherwise, when exactly one side holds shops, that
             // side is exposed under the Customer_ID alias.
-            if (Convert.ToInt64(used["Cust"]) != 0)
+            if (cust)
             {
                 Party(columns, "Customer_ID", "CustomerAbbrev", CustomerAbbrev, "Customer_ID");
             }
@@ -70,15 +107,15 @@
             {
                 Party(columns, "Customer_ID", "CustomerAbbrev", CustomerAbbrev, outCu ? "OutItemID" : "InItemID");
             }
-            if (Convert.ToInt64(used["Sup"]) != 0)
+            if (sup)
             {
                 columns.Add("b.Supply_No");
                 columns.Add("COALESCE((SELECT Supply_Abv FROM Supply WHERE Supply_No = b.Supply_No), '') AS Supply_Abv");
             }
 
-            // @p0 and @p1 are always the kind and the user, so each later filter numbers its
-            // placeholder from args.Count before adding its value, keeping names and values
-            // aligned.
+            // @p0 and @p1 are always the kind and the user, so each later filter numbers each of
+            // its placeholders from args.Count just before adding its value, keeping names and
+            // values aligned.
             string sql = "SELECT " + string.Join(", ", columns) + " FROM Bill b WHERE b.BillType = @p0" + string.Format(BillFind.VisibleTo, "@p1");
             List<object> args = new List<object> { billType, userId ?? "" };
             // Any other status, such as 2, adds no flag filter.
@@ -107,6 +144,11 @@
                 sql += " AND b.BillDate <= @p" + args.Count;
                 args.Add(Database.Day(DateTime.Parse(end)));
             }
+            // Each party table may list several codes; a bill is kept when any column holding that
+            // party carries one of them. Absent or empty tables add nothing.
+            sql += PartyFilter(args, Values(condition, "WAREHOUSE", "CODE"), warehouseSides);
+            sql += PartyFilter(args, Values(condition, "CUSTOMER", "CODE"), shopSides);
+            sql += PartyFilter(args, Values(condition, "SUPPLY", "CODE"), supplySides);
             return Database.ToBoolean(Database.Query(sql + " ORDER BY b.BillDate, b.BillID", args.ToArray()), "Flag");
         }
 
@@ -140,6 +182,37 @@
         }
 
         /// <summary>
+        /// Builds the filter keeping bills whose party columns hold one of the codes, giving "" when
+        /// there are no codes and a filter matching nothing when the kind holds no such party. Every
+        /// code in every column gets its own placeholder numbered from args.Count.
+        /// Example: codes W01 and W02 on OutItemID and InItemID with three args give
+        /// " AND (b.OutItemID IN (@p3, @p4) OR b.InItemID IN (@p5, @p6))".
+        /// </summary>
+        private static string PartyFilter(List<object> args, List<string> codes, List<string> billColumns)
+        {
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+            if (billColumns.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+            List<string> matches = new List<string>();
+            foreach (string billColumn in billColumns)
+            {
+                List<string> placeholders = new List<string>();
+                foreach (string code in codes)
+                {
+                    placeholders.Add("@p" + args.Count);
+                    args.Add(code);
+                }
+                matches.Add("b." + billColumn + " IN (" + string.Join(", ", placeholders) + ")");
+            }
+            return " AND (" + string.Join(" OR ", matches) + ")";
+        }
+
+        /// <summary>
         /// Reads the first row of the named condition table, giving "" when the set is null, the
         /// table is absent or it has no rows.
         /// </summary>
@@ -151,5 +224,27 @@
             }
             return Convert.ToString(condition.Tables[table].Rows[0][column]).Trim();
         }
+
+        /// <summary>
+        /// Reads the column from every row of the named condition table, trimmed, without blanks or
+        /// repeats, giving an empty list when the set is null or the table is absent.
+        /// </summary>
+        private static List<string> Values(DataSet condition, string table, string column)
+        {
+            List<string> values = new List<string>();
+            if (condition == null || !condition.Tables.Contains(table))
+            {
+                return values;
+            }
+            foreach (DataRow row in condition.Tables[table].Rows)
+            {
+                string value = Convert.ToString(row[column]).Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
